If any kept line cannot be formatted, Save fails after it has already truncated the configuration file. The file is left holding only the lines before the failure, and the error message does not say which key caused it. Saving should leave the file untouched on such a failure, and the message should name the key.

Save opens the target through NewWriteFile, which uses FileMode.Create, so the existing file is truncated before the first line is written. It then walks the kept lines. For each line that SplitLine parses, it calls FormatLine with the current dictionary value. FormatLine throws an ArgumentException when the key or value fails IsValid. The lookup `config[key.ToLower()]` can also throw if SplitLine and the base parser disagree about a line. Any of these exceptions leaves the loop part way through, and the finally block closes the writer, which flushes what has been written so far. The result is a shortened configuration file on disk, with a generic message like "Invalid key value!" that gives no hint which of possibly hundreds of lines is at fault.

I want to separate formatting from writing. Every output line is built into a list first, and the file is opened only after the whole list has been built. I considered catching the exception inside the write loop and restoring the file from the kept lines. That would mean reopening a file that has just been truncated and handling a second failure there. Doing the risky work before the truncation avoids both problems. For the message, FormatLine should include the key, because the key is the only thing that locates the line. The indexer keeps its own messages, since its caller already knows the key it passed.

Changed stays true when Save throws, because it is only cleared after the write. A later Save or Dispose therefore still tries again. The return value stays lines.Count, so a four-line file still returns 4. A test should load a file with a line whose key probably parses but fails IsValid, such as "opt[1]=5", call Save, and check that the exception names the key and that the file's bytes are unchanged.

Take a file whose lines are "a=1" and then "opt[1]=5", with "a" changed to 2. Assume SplitLine accepts the second line. Today the file ends up containing only "a=2", and the error reads "Invalid key value!". With the new lines, the error reads "Invalid key value 'opt[1]'!" and the file still holds "a=1" and "opt[1]=5".

@@ -145,11 +145,11 @@
 
             if (!IsValid(key, true))
             {
-                throw new ArgumentException("Invalid key value!");
+                throw new ArgumentException(string.Format("Invalid key value '{0}'!", key));
             }
             if (!IsValid(value, false))
             {
-                throw new ArgumentException("Invalid value data!");
+                throw new ArgumentException(string.Format("Invalid value data for key '{0}'!", key));
             }
 
             return string.Format("{0}={1}", key, value);
@@ -328,23 +328,31 @@
                 return 0;
             }
 
+            // Every line is formatted before the file is opened, because NewWriteFile truncates
+            // it; a line that cannot be formatted throws while the file is still untouched.
+            List<string> output = new List<string>(lines.Count);
             string key, data;
+            foreach (string line in lines)
+            {
+                if (SplitLine(line, out key, out data))
+                {
+                    // A parsed line keeps its key's original casing but takes its current
+                    // value from the dictionary.
+                    output.Add(FormatLine(key, config[key.ToLower()]));
+                }
+                else
+                {
+                    output.Add(line);
+                }
+            }
+
             using (StreamWriter writer = new StreamWriter(NewWriteFile()))
 			{
 				try
 				{
-					foreach (string line in lines)
+					foreach (string line in output)
 					{
-						if (SplitLine(line, out key, out data))
-						{
-							// A parsed line keeps its key's original casing but takes its current
-							// value from the dictionary.
-							writer.WriteLine(FormatLine(key, config[key.ToLower()]));
-						}
-						else
-						{
-							writer.WriteLine(line);
-						}
+						writer.WriteLine(line);
 					}
 				}
 				finally
